Today one malformed reward in the API response can make the whole rewards screen come up short. Every reward shares a single try/catch, so if one entry is null or has a date that cannot be converted, every reward after it is silently dropped. The logged error is the bare exception, with nothing saying which reward caused it. A reward whose end date is before its start date also vanishes without any trace. A bad record should be logged with enough detail to find it, and every other reward should still be shown.

GetRewardList builds its output inside one try block that wraps the whole foreach over rewardsApi. For each entry it checks that StartDate and EndDate are both non-empty. It converts them with Util.SetTimeZoneDateTime and keeps the reward if DateTime.Now falls inside the window, both ends included. Any exception anywhere in that loop lands in the single catch, which calls Log.HandleError(ex) and falls through to return output. The summary states this openly: the result may be empty or partial.

That design is the weakness. The rewards come from an outside API, so one broken entry is the realistic failure, not a broken list. A null element makes api.StartDate throw. A date string the converter cannot parse probably throws inside SetTimeZoneDateTime. Either case ends the loop at that entry, so the user loses every valid reward that follows it. The log only gets the raw exception, usually a NullReferenceException or a FormatException, with no reward id, no position and no date strings. Nobody reading the log can tell which record to fix.

I want each reward to be handled on its own. I swap the order of the two constructs: the loop goes on the outside and a try/catch goes around the body for one reward. Because foreach at depth sixteen becomes try at depth sixteen, the inner lines keep their indentation, and the code that builds the Reward object stays exactly as it is. I change the foreach to a for loop over rewardsApi.Count so the log message can give the position. That matters for a null entry, which has no RewardId to report.

I could have kept the outer catch and only given it a better message, but that leaves the real harm in place: the valid rewards after the bad one are still lost. I could also guard each property access on its own. That would not cover a failure inside SetTimeZoneDateTime, whose behaviour on bad input I can only guess at. A catch around each reward covers every cause at once.

A null rewardsApi is handled before the loop. Today it throws a NullReferenceException, which the catch logs, and the method returns an empty list. I keep that outcome: an empty list and a logged error. The logged exception becomes an ArgumentNullException for "rewardsApi" with a sentence saying that no rewards can be shown. A null element is logged as an ArgumentException naming its position and the list length, and is then skipped with continue. I check for it before the try because the catch message reads api.RewardId, and that would throw again on a null api. RewardApi is probably a class, since it only carries string and int properties, so comparing it to null compiles.

For any other failure, the catch wraps the original exception in an InvalidOperationException. The message gives the reward id, the position, and StartDate and EndDate in quotes, and the original exception is kept as the inner exception. Log.HandleError is already called with an Exception, so passing a derived type with an inner exception is the same call shape. I also add one data check after both times are converted. If endTime is earlier than startTime, the condition DateTime.Now >= startTime && DateTime.Now <= endTime can never hold, so the reward is already never listed. I keep it unlisted but log an ArgumentException giving both raw dates, because an inverted window is almost certainly a data entry mistake that someone should see.

An example makes the difference concrete. Take three rewards, all active now, where the second has StartDate "31/31/2024" and SetTimeZoneDateTime throws on it. Under the present lines the output holds only the first reward, and the log holds a bare parse exception. Under the new lines the output holds the first and third rewards, and the log says that reward 2's id at position 1 could not be read, with its two date strings. Now take a list of [reward A, null]. Today it returns A and logs a NullReferenceException. Afterwards it returns A and logs that position 1 of 2 was null and was skipped.

The file header comment and the method summary both describe how failures are handled, so I update them both. Nothing a caller gets changes for well-formed data. The filtering, the inclusive bounds, PointsText, ShortDetail and the fallback images all stay as they are, and the method still never throws. The only visible differences are more rewards in the result when some entries are bad, and clearer log entries.

A test should pin down several cases. A null list gives an empty result. A null element in the middle does not stop later rewards. An entry whose date conversion throws is skipped while its neighbours are kept. An inverted window is excluded and produces exactly one logged error. An active, well-formed reward is still listed, with a detail of 150 characters shortened to 104.

@@ -2,6 +2,8 @@
  * Holds one reward for display and turns API rewards into that form. GetRewardList keeps only
  * rewards that have both a start and an end date and whose window contains the local time now,
  * with both ends included. For each kept reward it then fills in display text and fallback images.
+ * A reward that cannot be read is logged with its id and position and skipped, so one bad record
+ * does not hide the rewards after it.
  */
 using AppDomain.Helpers;
 using System;
@@ -27,20 +29,38 @@
         }
 
         /// <summary>
-        /// Any exception, including one from a null rewardsApi, is logged, and the list built so
-        /// far is returned, which may be empty or partial.
+        /// A null rewardsApi is logged and gives an empty list. A reward that cannot be read, such
+        /// as a null entry or one whose dates cannot be converted, is logged with its id, position
+        /// and dates and skipped; the remaining rewards are still processed. A reward whose end
+        /// date is before its start date is logged and not listed.
         /// </summary>
         internal List<Reward> GetRewardList(List<RewardApi> rewardsApi)
         {
             List<Reward> output = new List<Reward>();
-            try
+            if (rewardsApi == null)
             {
-                foreach (var api in rewardsApi)
+                Log.HandleError(new ArgumentNullException("rewardsApi", "Reward list from the API was null; no rewards can be shown."));
+                return output;
+            }
+            for (int index = 0; index < rewardsApi.Count; index++)
+            {
+                RewardApi api = rewardsApi[index];
+                if (api == null)
+                {
+                    Log.HandleError(new ArgumentException(string.Format("Reward at position {0} of {1} from the API was null and was skipped.", index, rewardsApi.Count), "rewardsApi"));
+                    continue;
+                }
+                try
                 {
                     if (!string.IsNullOrEmpty(api.StartDate) && !string.IsNullOrEmpty(api.EndDate))
                     {
                         DateTime startTime = Util.SetTimeZoneDateTime(api.StartDate);
                         DateTime endTime = Util.SetTimeZoneDateTime(api.EndDate);
+                        if (endTime < startTime)
+                        {
+                            Log.HandleError(new ArgumentException(string.Format("Reward {0} (position {1}) ends at '{2}' before it starts at '{3}' and was not listed.", api.RewardId, index, api.EndDate, api.StartDate)));
+                            continue;
+                        }
                         // Inclusive on both ends, so a reward whose end time is exactly now is
                         // still listed.
                         if (DateTime.Now >= startTime && DateTime.Now <= endTime)
@@ -67,10 +87,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.HandleError(ex);
+                catch (Exception ex)
+                {
+                    Log.HandleError(new InvalidOperationException(string.Format("Reward {0} (position {1}) could not be read and was skipped. StartDate: '{2}', EndDate: '{3}'.", api.RewardId, index, api.StartDate, api.EndDate), ex));
+                }
             }
             return output;
         }
